A leaf repeats searches in work that can run every frame. When many objects leave it at once, finishing the update looks for each one from the start of the object list and closes the gap each time, so the cost grows with removals times objects. A newly added object that expires at once is also searched for from the front, and fetching an existing tilemap looks its id up twice. Make this cheaper in crowded leaves without slowing quiet ones. The same objects must remain in the same order; only an object listed twice may keep its other position.

The main cost sits at the start of UpdateFinalize. For every object in itemsToRemove the present code calls Items.Remove, which scans the list from the front, takes out the first match and shifts everything behind it down by one. If that finds nothing, it does the same on itemsToAdd. Each call is harmless alone, but the total is roughly the number of staged removals multiplied by the number of objects in the leaf.

That product matters because the two numbers tend to rise together. A leaf full of short-lived particles and effects is probably also the one where many of them expire or drift out in the same frame. WarlockLightningStorm, for example, places new particles straight into the world through a node, so bursts of this kind are ordinary play rather than a rare case.

A large example shows the shape. Say Items holds 1000 objects and the last 200 are staged in list order. Under the present lines the first search makes 801 comparisons before it hits, and since each removal pulls the next object into the same slot, every later search makes 801 too. That is 160,200 comparisons. With a single sweep it becomes 200 counting steps and 1000 hash lookups, and each object in the list is visited once.

A small example shows that the result is the same. Items is A, B, C, D, E, F, G, H and the staged objects are B, D, E, F, G. Today five separate removals leave A, C, H. In the sweep, A stays at index 0, B is dropped, C moves to index 1, and D, E, F and G are dropped. At that point nothing is left to take out, so the loop stops with kept at 2 and i at 7. RemoveRange(2, 5) closes the gap and H slides into place, which again gives A, C, H.

The obvious shortcut would be a HashSet of staged objects and RemoveAll on both lists. I avoid it because it changes the meaning. Today one staged entry takes out exactly one occurrence, from Items if there is one and otherwise from itemsToAdd. If an object sits in Items, is staged once, and is also waiting in itemsToAdd because it was put back, the present code drops the old entry and keeps the new one. A set would drop both, and the object would vanish from the leaf.

So I count entries instead. removalCounts maps each object to the number of occurrences still to be taken out, and SweepRemoved lowers that number on every hit. Sweeping Items first and itemsToAdd second, with the remainder carried over, reproduces the existing preference. The order in which different objects are staged does not affect the outcome, because the entries for one object never touch the entries for another.

The same counting handles an object that is staged twice but present only once, which can probably happen when something asks for its removal in the frame in which it also expires. The first entry is used up in Items, the second finds nothing in itemsToAdd, and the leftover count is cleared. Today the second Remove simply returns false, so the final lists match.

Another route would be to note list indices while objects are being updated and compact by index afterwards. That avoids hashing, but it rests on nobody touching Items between the update and its finalization, and Items is a list that other code can reach. Removals requested from outside the update would also have no index to offer. Keying on the object is sturdier, and the price is one dictionary.

Hashing is not free, so quiet leaves should not pay for it. With four staged removals or fewer, RemoveStaged keeps the present loop exactly as it is, and with nothing staged it is not called at all. The figure of four is my judgement and not a measurement; it only has to be small enough that the repeated scan stays bounded. The dictionary is created the first time a leaf goes over the limit and is reused afterwards, so a world with many calm leaves carries only an empty reference in each.

The sweep depends on hashing agreeing with equality for WorldObject. List.Remove uses the default equality comparer, and a Dictionary uses the same comparer plus GetHashCode. If WorldObject relies on reference identity, as it probably does, the two agree. It still has to be checked that no subclass overrides Equals without a matching GetHashCode, or hashes on something that changes during the sweep.

The second search is for newly merged objects that report themselves finished at once. The code destroys and disposes them and then calls Items.Remove, which again begins at the front, although the object has only just been appended. Searching with LastIndexOf finds it on the first comparison in the normal case, and RemoveAt then has nothing to shift. I keep a check for a negative index, because Remove quietly tolerates a missing object and RemoveAt would throw.

Searching from the back has one visible consequence. If the very same object is already in Items when it is added again, today the earlier entry goes and the later one stays, while the new lines do the reverse. The number of entries is equal either way, and only the slot differs. An object listed twice would probably be updated twice per frame, which looks like a mistake by whoever added it, so I accept this difference rather than scan the whole list to guard against it.

The third repeated search is in Tilemap, where ContainsKey is followed by the indexer and the id is therefore hashed twice whenever the map exists. BorderDrawHelper asks leaves for neighbouring tilemaps, and drawing is likely to repeat that often. One TryGetValue returns the same array, and the missing-map path still goes on to the createIfNew check and returns null when creation is not wanted. The gain per call is small, but it costs nothing in clarity.

Tests should pin down the survivors and their order on both sides of the limit, with four and with five staged removals, taken from the front, the middle and the end of the list. Further cases worth having are an object staged twice, an object staged once while a second entry waits in itemsToAdd, and an object staged before it was ever merged, each with enough other removals to reach the sweep. One more should add an object that expires on its zero-time update and check that it is gone and its neighbours are untouched. I would assert on the contents of Items rather than on elapsed time, since timing checks tend to be fragile.

@@ -19,6 +19,18 @@
         List<WorldObject> itemsToRemove;
 
         /// <summary>
+        /// Up to this many staged removals are searched for one by one; above it the lists are
+        /// swept once for all of them.
+        /// </summary>
+        const int MaxSingleRemovals = 4;
+
+        /// <summary>
+        /// How many occurrences of each object are still to be taken out. Only filled while
+        /// RemoveStaged runs, and null until this leaf first needs it.
+        /// </summary>
+        Dictionary<WorldObject, int> removalCounts;
+
+        /// <summary>
         /// Keyed by layer id.
         /// </summary>
         Dictionary<int, TilemapTile[][]> Tilemaps;
@@ -98,7 +110,8 @@
         /// <returns>Returns the tile data of the tilemap.</returns>
         public TilemapTile[][] Tilemap(int id, bool isoTileset, bool createIfNew = false)
         {
-            if (Tilemaps.ContainsKey(id)) return Tilemaps[id];
+            TilemapTile[][] existing;
+            if (Tilemaps.TryGetValue(id, out existing)) return existing;
             if (!createIfNew) return null;
 
             var empty = Color.FromArgb(0, 255, 255, 255);
@@ -187,15 +200,8 @@
         /// </summary>
         public override void UpdateFinalize()
         {
-            foreach (var item in itemsToRemove)
-            {
-                // An object moved or removed before it was merged is still in itemsToAdd and is
-                // taken out there.
-                if (!Items.Remove(item))
-                    itemsToAdd.Remove(item);
-            }
-
-            itemsToRemove.Clear();
+            // Quiet leaves have nothing staged in most frames.
+            if (itemsToRemove.Count > 0) RemoveStaged();
 
             // Indexed loop because the list is not changed inside; freshly added objects get a
             // zero-time update so expired ones die before their first frame.
@@ -209,12 +215,90 @@
                     // Delete the current object
                     item.Destroyed(this);
                     item.Dispose();
-                    // Taken out of Items right away so the next Update does not run it.
-                    Items.Remove(item);
+                    // Taken out of Items right away so the next Update does not run it. It was
+                    // just appended, so the search starts from the back.
+                    int index = Items.LastIndexOf(item);
+                    if (index >= 0) Items.RemoveAt(index);
                 }
             }
 
             itemsToAdd.Clear();
+        }
+
+        /// <summary>
+        /// Takes the objects staged in itemsToRemove out of this node and clears the staging list.
+        /// Each staged entry takes out one occurrence, from Items if there is one and otherwise
+        /// from itemsToAdd.
+        /// </summary>
+        void RemoveStaged()
+        {
+            if (itemsToRemove.Count <= MaxSingleRemovals)
+            {
+                foreach (var item in itemsToRemove)
+                {
+                    // An object moved or removed before it was merged is still in itemsToAdd and is
+                    // taken out there.
+                    if (!Items.Remove(item))
+                        itemsToAdd.Remove(item);
+                }
+            }
+            else
+            {
+                if (removalCounts == null)
+                    removalCounts = new Dictionary<WorldObject, int>();
+
+                // Counted instead of kept as a set, because an object can be staged more than once
+                // or be staged here while it waits in itemsToAdd again.
+                foreach (var item in itemsToRemove)
+                {
+                    int count;
+                    removalCounts.TryGetValue(item, out count);
+                    removalCounts[item] = count + 1;
+                }
+
+                int left = SweepRemoved(Items, itemsToRemove.Count);
+                // Whatever was not in Items had not been merged yet.
+                if (left > 0) SweepRemoved(itemsToAdd, left);
+
+                // Cleared so the leaf does not keep removed objects alive.
+                removalCounts.Clear();
+            }
+
+            itemsToRemove.Clear();
+        }
+
+        /// <summary>
+        /// Takes the objects counted in removalCounts out of the list in one pass, keeping the
+        /// order of the others.
+        /// </summary>
+        /// <param name="list">The list to sweep.</param>
+        /// <param name="left">The number of occurrences still to be taken out.</param>
+        /// <returns>The number of occurrences that were not found in the list.</returns>
+        int SweepRemoved(List<WorldObject> list, int left)
+        {
+            int kept = 0;
+            int i = 0;
+
+            for (; i < list.Count && left > 0; i++)
+            {
+                WorldObject item = list[i];
+                int count;
+
+                if (removalCounts.TryGetValue(item, out count) && count > 0)
+                {
+                    removalCounts[item] = count - 1;
+                    left--;
+                }
+                else
+                {
+                    list[kept] = item;
+                    kept++;
+                }
+            }
+
+            // Closes the gap between the kept objects and the part that was not walked.
+            list.RemoveRange(kept, i - kept);
+            return left;
         }
 
         /// <summary>
